Spiders always walk at one steady pace and react to a plant or the player only once it is within a fixed 2 units of the ray origin. There is no way to tune that reach per prefab, and no way to make a spider rush at a target it has spotted farther ahead, so every spider feels the same. Designers should be able to set the attack reach, and optionally a longer sighting range in which the spider speeds up by a chosen factor before it stops to attack. Spiders that are not configured must behave exactly as they do today.

Every frame, Update casts a ray from RayOringin along +x with a hard-coded length of 2 and a mask of 1 << 10. On a hit it sets NowSpeed to 0, turns IsAttack on and caches the Plants and Player_Steve components of the collider hit. On a miss it restores NowSpeed to MoveSpeed, turns IsAttack off and clears both targets. FixedUpdate then writes NowSpeed into the x velocity unless IsShow is set. The spider's only behaviours are therefore walking at MoveSpeed and standing still to attack, and the distance at which one switches to the other is a literal in the raycast call.

That literal is the gap. Designers cannot give a larger spider a longer reach, and nothing lets a spider react to a target before it is close enough to bite. A charge, meaning faster movement once a target is in sight, is the natural next behaviour for this class because it only changes NowSpeed, which is already the single value FixedUpdate consumes. No new animator parameters or physics calls are needed.

I plan three public, inspector-editable fields next to MoveSpeed: AttackRange, defaulting to 2 so the current reach is kept; ChargeRange, defaulting to 0 so charging is off; and ChargeSpeedMultiplier, defaulting to 1.5. Field initialisers matter here. Components created in code with Add<Enemy_Spider>(), which the program already does, receive these defaults, and prefabs serialised before the fields existed should also pick up the initialiser values when loaded. Untouched spiders then cast the same 2-unit ray and move exactly as before.

For the raycast, I considered casting twice, once at AttackRange and once at ChargeRange, but a single cast is enough. Casting to Mathf.Max(AttackRange, ChargeRange) returns the closest layer-10 hit, and hit.distance tells me which band it falls in. If the cast hits and hit.distance <= AttackRange, the spider takes the existing attack branch unchanged. Otherwise the existing else branch runs, with one difference: NowSpeed becomes MoveSpeed * ChargeSpeedMultiplier when the cast saw something and plain MoveSpeed when it did not. IsAttack stays false and the cached targets stay null while charging, so Attack, which probably fires from an animation event, still cannot hurt anything outside AttackRange.

The interesting edge case is a ChargeRange that is not larger than AttackRange, including the default 0. The cast length is then AttackRange, so any hit already satisfies hit.distance <= AttackRange and goes to the attack branch. The charge path becomes reachable only when ChargeRange exceeds AttackRange, and any hit reaching it is necessarily within ChargeRange. No extra comparison against ChargeRange is needed, and a misconfigured small ChargeRange simply disables charging instead of shrinking the attack reach. I will say this in a short comment so nobody adds a redundant check later.

Some examples, with MoveSpeed 1 and the default fields. A plant 1.5 units ahead gives a hit at 1.5 with a cast of 2, so NowSpeed is 0 and IsAttack is true, as it is today. A plant 3 units ahead is out of the 2-unit cast, so NowSpeed is 1, also as today. With ChargeRange 5 and ChargeSpeedMultiplier 1.5 on the same spider, the plant at 3 units is now hit by the 5-unit cast with distance 3 > 2, so NowSpeed becomes 1.5 and IsAttack stays false. Once the spider closes to 1.5 units, the hit distance drops under AttackRange and it stops to attack as before.

Death has to keep working. When enemy.IsDead, MoveSpeed is set to 0, and the existing comment says the else branch then yields NowSpeed 0 from the next frame. With the change, the else branch computes either MoveSpeed or MoveSpeed times the multiplier, and both are 0 once MoveSpeed is 0. A dead spider that still sees a plant in the charge band therefore does not slide forward. The comment must be updated to mention both speeds so it stays true.

The file's header comment currently states the "within 2 units" rule outright. It needs to describe AttackRange with its default of 2 and the optional charge band, otherwise it would contradict the code. The Start comment about setting NowSpeed before the first FixedUpdate is still accurate, because charging only begins once Update has run a cast, so I leave it alone.

For tuning, an OnDrawGizmosSelected method that draws the two ranges along +x from RayOringin, yellow for the charge band when it is longer than the attack range and red for the attack range on top, lets a designer see both distances in the scene view. It returns early when RayOringin is unassigned, since that is common on a freshly added component in the editor and the gizmo would otherwise throw. It uses only the Gizmos, Color and Vector3 types from the UnityEngine namespace the file already imports. IsShow spiders are not affected: FixedUpdate still skips the velocity write for them, so a charge speed computed in Update has no effect there.

A test should pin down a few behaviours. With default fields, targets at 1.5 and 3 units must give NowSpeed 0 and MoveSpeed respectively. With ChargeRange 5 and multiplier 1.5, a target at 3 units must give MoveSpeed * 1.5 with IsAttack false and both cached targets null, so calling Attack does nothing. With ChargeRange set at or below AttackRange, behaviour must match the defaults. A dead spider with a target in the charge band must have NowSpeed 0 from the frame after death.

@@ -1,8 +1,10 @@
 /*
- * Walks an enemy along +x and stops to attack when a layer-10 object is within 2 units of
- * RayOringin. Attack then hurts the target cached by Update. FixedUpdate writes NowSpeed into x
- * velocity unless IsShow is set. On death, MoveSpeed becomes zero and every collider in colliders
- * is turned off.
+ * Walks an enemy along +x and stops to attack when a layer-10 object is within AttackRange
+ * (2 units by default) of RayOringin. When ChargeRange is larger than AttackRange, a layer-10
+ * object seen beyond AttackRange but within ChargeRange makes the enemy speed up by
+ * ChargeSpeedMultiplier instead. Attack then hurts the target cached by Update. FixedUpdate
+ * writes NowSpeed into x velocity unless IsShow is set. On death, MoveSpeed becomes zero and
+ * every collider in colliders is turned off.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     private Enemy enemy;
     public float Damage;
     public float MoveSpeed;
+    // Distance from RayOringin at which the enemy stops and attacks.
+    public float AttackRange = 2f;
+    // Distance at which the enemy starts charging; only used when larger than AttackRange.
+    public float ChargeRange = 0f;
+    // Factor applied to MoveSpeed while charging towards a target.
+    public float ChargeSpeedMultiplier = 1.5f;
     public Transform RayOringin;
     private float NowSpeed;
     private Animator animator;
@@ -38,7 +46,11 @@
     void Update()
     {
         RaycastHit hit;
-        if (Physics.Raycast(new Ray(RayOringin.position, new Vector3(1f, 0f, 0f)),out hit, 2f,1 << 10))
+        // Look as far as the larger of the two ranges; the closest layer-10 hit decides whether
+        // the enemy attacks or charges.
+        float lookDistance = Mathf.Max(AttackRange, ChargeRange);
+        bool seesTarget = Physics.Raycast(new Ray(RayOringin.position, new Vector3(1f, 0f, 0f)),out hit, lookDistance,1 << 10);
+        if (seesTarget && hit.distance <= AttackRange)
         {
             NowSpeed = 0f;
             animator.SetBool("IsAttack", true);
@@ -47,7 +59,9 @@
         }
         else
         {
-            NowSpeed = MoveSpeed;
+            // A target beyond AttackRange can only be seen when ChargeRange exceeds it, so any
+            // hit that reaches this branch lies inside the charge range.
+            NowSpeed = seesTarget ? MoveSpeed * ChargeSpeedMultiplier : MoveSpeed;
             animator.SetBool("IsAttack", false);
             targetplant = null;
             targetPlayer = null;
@@ -56,7 +70,7 @@
         if (enemy.IsDead)
         {
             // With MoveSpeed at zero, the else branch above sets NowSpeed to 0 from the next frame
-            // on.
+            // on, whether the enemy is walking or charging.
             MoveSpeed = 0f;
             for(int i =0; i< colliders.Length; i++)
             {
@@ -92,4 +106,20 @@
             targetplant.Hurt((int)Damage, AttackSound[Random.Range(0, AttackSound.Length)]);
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (RayOringin == null)
+        {
+            return;
+        }
+        Vector3 origin = RayOringin.position;
+        if (ChargeRange > AttackRange)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(origin, origin + new Vector3(ChargeRange, 0f, 0f));
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(origin, origin + new Vector3(AttackRange, 0f, 0f));
+    }
 }
